An enum intellisense file records whether its enums are global or scoped to an entity, along with the option set name and the entity's logical name, but nothing puts those three values together. Two scoped files for different entities can share an option set name, and each caller has to work out for itself when the entity matters. We want a file to give a readable name for its option set that includes the entity when scoped, and to answer whether it stands for a given option set on a given entity, ignoring letter case. What gets saved must not change.

Today the type holds three independent values. IsGlobal says whether the enums are global or scoped to another object such as an entity, OptionSetName holds the name, and EntityLogicalName is a plain auto property whose summary speaks of "the name of the entity logical". They only identify an option set when read together, yet the rule for doing so is at best hinted at in the IsGlobal summary. Anyone holding such a file has to know that the entity name counts in one case and not in the other.

The failure this invites is easy to picture. Take a file with IsGlobal false, OptionSetName "statuscode" and EntityLogicalName "account", and a second one that differs only in having "contact" as its entity. Shown or compared by OptionSetName, both read "statuscode" and cannot be told apart. Comparing the entity name every time is wrong in the other direction: a global "new_color" file with no entity name would not be recognised when someone looks it up while working on "account".

I want the rule on this type, since it owns all three values. Two members cover the need: QualifiedOptionSetName for something readable, and RepresentsOptionSet for the yes or no question. For the first file above the name becomes "account.statuscode", and for the second "contact.statuscode". RepresentsOptionSet("statuscode", "account") gives true on the first and false on the second, while the global "new_color" file gives true for "new_color" with any entity, or with null. I could answer the question by comparing qualified strings, but then a global file would need special handling on the caller's side again, so the method compares the parts directly and lets IsGlobal decide whether the entity is looked at.

Both comparisons use OrdinalIgnoreCase. Logical names are normally lower case, but an option set name may well arrive in the casing of a schema name, and I do not want "New_Color" and "new_color" treated as different option sets. Ordinal rather than culture-aware comparison is right because these are identifiers and not display text. The qualified name keeps whatever casing is stored, as it is meant for reading.

Persistence is the part to be careful with. These objects are probably serialized with Newtonsoft.Json, and a public getter would then appear as an extra value in saved settings. I therefore mark QualifiedOptionSetName with JsonIgnore and give it no setter. It is computed on each read, so it cannot drift from the three values behind it. The converter that carries IsGlobal, OptionSetName and EntityLogicalName over to the newer model reads those same properties, and they keep their names, types and accessors, so it needs no attention.

Incomplete data deserves a defined answer. A file that is not global but has no entity name yields just the option set name from QualifiedOptionSetName, because a leading dot would help nobody; the summary says so. The method is stricter there: with IsGlobal false and a null entity name, asking about "account" gives false, since claiming a match would be a guess. Null arguments do not throw, because the static string.Equals accepts them, and two nulls count as equal. A global file also matches when an entity has a local option set of the same name; I accept that and state in the comment that the entity is ignored for global files.

The comments should carry the rule too, so the class summary states how an option set is identified, the IsGlobal summary says what the flag means for the entity name, and the EntityLogicalName wording gets straightened out. Tests should pin down the two scoped files with the same option set name, the global file asked with an entity and with null, a difference in casing only, the scoped file without an entity name, and a JSON round trip showing that QualifiedOptionSetName is absent from the output.

@@ -8,6 +8,8 @@
     /// A representation of an ZenveVik TypeScript Enumeration Intellisense File object.
     /// This object extends the IntellisenseFileBase object and provides the necessary
     /// properties to the object to represent a file that stores enumeration values.
+    /// A global option set is identified by its name alone, a scoped one by its name
+    /// together with the entity it belongs to.
     /// </summary>
     /// <seealso cref="IntellisenseFileBase" />
     /// <seealso cref="IEnumMetadataFile" />
@@ -19,7 +21,8 @@
         //////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Flag to specify whether or not the enums that represent this file are global or scoped
-        /// to another object, such as an entity.
+        /// to another object, such as an entity. When set, <see cref="EntityLogicalName" /> plays
+        /// no part in identifying the option set.
         /// </summary>
         //////////////////////////////////////////////////////////////////////
         public bool IsGlobal { get; set; }
@@ -32,14 +35,46 @@
         public string OptionSetName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the entity logical.
+        /// Gets or sets the logical name of the entity that the option set is scoped to.
         /// </summary>
-        /// <value>The name of the entity logical.</value>
+        /// <value>The logical name of the entity.</value>
         public string EntityLogicalName { get; set; }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The readable name of the OptionSet, prefixed with the entity when it is scoped to one.
+        /// Only the OptionSet name is returned when it is global or no entity is known.
+        /// This value is computed and never saved.
+        /// </summary>
+        //////////////////////////////////////////////////////////////////////
+        [JsonIgnore]
+        public string QualifiedOptionSetName
+        {
+            get
+            {
+                return IsGlobal || string.IsNullOrEmpty(EntityLogicalName)
+                    ? OptionSetName
+                    : EntityLogicalName + "." + OptionSetName;
+            }
+        }
 
         #endregion
 
         #region Public Methods
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Determines whether this file stores the enums of the specified OptionSet, ignoring case.
+        /// </summary>
+        /// <param name="optionSetName">Name of the OptionSet to look for.</param>
+        /// <param name="entityLogicalName">Entity the OptionSet is used on. Ignored when this file is global.</param>
+        /// <returns>True if this file represents the OptionSet, otherwise false.</returns>
+        //////////////////////////////////////////////////////////////////////
+        public bool RepresentsOptionSet(string optionSetName, string entityLogicalName)
+        {
+            return string.Equals(OptionSetName, optionSetName, StringComparison.OrdinalIgnoreCase)
+                && (IsGlobal || string.Equals(EntityLogicalName, entityLogicalName, StringComparison.OrdinalIgnoreCase));
+        }
 
         //////////////////////////////////////////////////////////////////////
         /// <summary>
